After the level is solved with -999, Clear still works. It wipes the input, brings the minus back, and lets the player type again while the correct marker is still on screen. Once the answer is accepted, the keypad should stop responding.

The OK listener sets `over` on the winning input, and that flag stops only OK itself. The Clear listener never checks it. After a win, Clear still plays the click, sets `inputField.text` to empty, reactivates the minus and moves it back to `minusStartPos`. From there the digit buttons work again. The text under the correct prefab can be changed to anything while the level counts as won.

Example: the player types 999 and snaps the minus, so the text is "-999" and `isSnapped` is true. They press OK, so `over` becomes true and the correct prefab spawns. Today, pressing Clear next gives "", the minus returns, and pressing 1 gives "1". With the fix, Clear does nothing and the text stays "-999". Digits are already blocked in that state, because the text has length 4, which meets `maxLength + 1`. The minus cannot come back without Clear either, so Clear is the one real hole.

I see two possible fixes. One is an early `if (over) return;` at the top of the Clear listener, matching the guard OK already has. The other is to mark the keypad non-interactable on win. Setting `interactable` alone is not enough, because anything that calls `onClick.Invoke()` directly bypasses it, and the level's tests probably drive the buttons that way. The guard alone leaves the buttons looking clickable after the puzzle is finished. I will do both. The guard fixes the behaviour, and turning off `clearButton` and each entry of `numpadButtons` in the win branch shows the player the keypad is done. I leave OK's interactable state alone, since its own guard already covers it and nothing asks for a visual change there.

The wrong-answer path does not set `over`, so Clear keeps working after a wrong guess, as intended. A test should win with "-999", invoke Clear, and assert the text is still "-999" and the minus is still inactive. It should also assert the clear and numpad buttons report `interactable == false`. A second test should confirm that after a wrong OK, Clear still empties the text.

@@ -34,6 +34,9 @@
             isSnapped = true;
         });
         clearButton.onClick.AddListener(() => {
+            // Once solved, the accepted answer must stay on screen.
+            if (over)
+                return;
             AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
             inputField.text = string.Empty;
             if (!minus.gameObject.activeSelf)
@@ -51,6 +54,9 @@
             if (inputField.text == "-999")
             {
                 over = true;
+                clearButton.interactable = false;
+                foreach (var button in numpadButtons)
+                    button.interactable = false;
                 var correct = Instantiate(GameManager.instance.correctPrefab, inputField.transform.position, Quaternion.identity, transform);
                 correct.WinOnDestroyed();
             }
